The stdin commands handle bad arguments poorly. A command missing its argument, such as "wait" alone, prints a raw IndexOutOfRangeException. A stray argument, as in "tap 3", is silently ignored. An extra space before an argument becomes part of the name, so "click  song1" finds no button. "key 5" presses a raw KeyCode value that no key has. "wait -2" quietly does nothing. "save" outside the editor scene fails with a null reference or copies a dead editor. An id with a slash or a space makes an odd Resources path.

Each of these should be refused with a short, readable message, before any frame runs.

Command trims the line and splits it on the first space into at most two parts. It then indexes word[1] for every command that takes an argument. When a line has only the command word, that index throws. The catch prints the exception type and message, so "wait" on its own comes out as an IndexOutOfRangeException line. That tells a person typing commands nothing about what was expected. The comment above the split even describes this as the way "wait" alone is handled.

The opposite case is quieter. "tap 3" and "show x" split into two parts, but those cases never look at word[1], so the extra word is dropped without comment. A test script with a typo then does something other than what it says.

Spacing is a smaller problem. The outer Trim only removes whitespace at the ends of the line. "click  song1", with two spaces, splits into "click" and " song1". The lookup then fails and prints "no button  song1 shown", with the leading space inside the name. The same thing happens to scene names and save ids.

I want one check in Command that runs before the switch. I will keep a table of what each known command expects after its name, and store null for commands that take nothing. If the line's argument count does not match the table, Command prints a usage line and returns without running a frame. "wait" alone prints "usage: wait N", and "tap 3" prints "usage: tap". Unknown commands and the blank line are not in the table, so they still reach the switch and its default case exactly as now. The argument is also trimmed once after the split. The line was already trimmed at both ends, so a two-part split always leaves a non-empty argument after that trim. The usage test can therefore rely on the part count alone.

I considered catching IndexOutOfRangeException in the existing catch and rewording it there. That would also hide real index errors thrown by the command code itself, and it would still let "tap 3" through. A table keyed by command name fixes both directions, and it also documents the forms that the comment above Command lists.

"key" passes its argument to Enum.Parse<KeyCode>. That method accepts more than member names. A numeric string gives that raw value whether or not any KeyCode has it. A comma-separated list ORs several members into one value. Either way Host.Press receives a key that no keyboard sends, and the frame runs as if it were real. I will route "key" through a small helper. It refuses an argument that starts with a digit or a sign, or that contains a comma, and prints "unknown key" with the name. Anything else still goes to Enum.Parse. An unknown name keeps throwing ArgumentException, which Command prints as before, and nothing is pressed. I chose not to add an IsDefined check after parsing. Once numbers and lists are excluded, a successful parse can only be a single member, so that check would be dead code.

"wait" loops from the parsed count down to zero. A negative count quietly runs no frame, and the comment says so. "wait -2" is almost certainly a slip, and a script that then checks state a few frames later is misled. I will keep zero as a valid count that runs nothing and refuse negative counts with a message that names the value. I will update the comment on the case to match. A non-numeric count still makes int.Parse throw FormatException, which the catch prints, so that path stays the same.

The larger gap is in Save. It reads PlayCreateLine.instance.SPAWNMAP directly. In PlayGame, where no editor was ever built, instance is probably null, so "save 1" prints a NullReferenceException. After a visit to CreateLine and a switch back to PlayGame, instance probably still refers to the editor of that earlier scene, whose objects have been destroyed. The save would then copy a dead SPAWNMAP and register it as a map, which is worse than failing. I will add a helper that returns the editor only if its gameObject is still one of the objects in GameObject.scene. Show already enumerates that same collection, so I know it holds the live scene. Save prints "no editor to save from" and returns when there is no live editor. It then copies the SPAWNMAP of the editor it was given instead of reading the static a second time.

The id needs a check as well. Save builds "Map/" + id for the Resources path and "Map" + id for the object name. Because the split keeps everything after the first space as one argument, "save a b" produces "Map/a b". "save 1/2" files the map one level below "Map/<id>". A later lookup of a song's map would probably never find either. I will refuse any id containing whitespace or a slash of either kind, with "bad map id" followed by the id. I decided against limiting ids to the song table. Map ids probably track song ids, but I cannot be sure nothing saves under other ids, and a purely syntactic rule keeps every plain id working.

The order of checks in Save matters. I check the id first and the editor second. A bad id is then reported in any scene, and the cost of cloning is never paid for a save that would be refused. Neither check calls Host, so a refused save runs no frame and registers nothing. A successful save prints the same "saved Map/<id>: N pieces, countNote C" line as today, because the Instantiate, naming, Prefab and Resource calls and the Pieces call are unchanged apart from the editor they read from.

Some behaviour changes in ways a caller will notice. "wait", "key", "click", "scene" and "save" without an argument now print a usage line instead of an exception line. "tap" and "show" with an argument are refused instead of run. "key" with a number or a list is refused. "wait" with a negative count prints a message. "save" outside a live editor, or with a slash or inner whitespace in its id, prints a message. Arguments lose stray leading spaces. All well-formed commands behave exactly as before, including the Boot and Command calls the tests make with ordinary lines.

Tests should check the following. "wait" alone prints "usage: wait N", and "tap 3" prints "usage: tap", and neither advances a frame. "key 5" prints "unknown key 5", while "key Space" still taps. "wait -2" prints the refusal and "wait 0" prints nothing. "click  song1" with two spaces behaves like "click song1". In PlayGame, "save 1" prints "no editor to save from". The same holds after a round trip through CreateLine and back. In CreateLine, "save a/b" prints "bad map id a/b", and "save 1" still prints the saved line.

@@ -34,6 +34,21 @@
     /// that scene the list prints empty.
     /// </summary>
     static List<GameObject> panels = new List<GameObject>();
+    /// <summary>
+    /// What each known command expects after its name, printed as "usage: ..." when a line gives
+    /// it the wrong number of arguments. Null means the command takes none. Commands missing from
+    /// this table, including the blank line, go straight to the switch in Command.
+    /// </summary>
+    static readonly Dictionary<string, string> usage = new Dictionary<string, string>
+    {
+        { "tap", null },
+        { "key", "K" },
+        { "wait", "N" },
+        { "click", "NAME" },
+        { "show", null },
+        { "scene", "NAME" },
+        { "save", "ID" },
+    };
 
     public static void Main()
     {
@@ -67,10 +82,20 @@
     // tap, key K, wait N, click NAME, show, scene NAME, save ID
     public static void Command(string line)
     {
-        // Splitting into at most two parts keeps everything after the first space as one argument.
-        // A command with no argument gives one part, so word[1] throws IndexOutOfRangeException:
-        // "wait" alone is printed by the catch below and not run.
+        // Splitting into at most two parts keeps everything after the first space as one argument,
+        // and the argument is trimmed so extra spaces before it do not become part of a name. A
+        // known command given an argument it does not take, or missing one it needs, prints its
+        // usage and runs no frame: "wait" alone prints "usage: wait N", and "tap 3" prints
+        // "usage: tap".
         string[] word = line.Trim().Split(' ', 2);
+        if (word.Length == 2)
+            word[1] = word[1].Trim();
+        string form;
+        if (usage.TryGetValue(word[0], out form) && (word.Length == 2) != (form != null))
+        {
+            Console.WriteLine("usage: " + (form == null ? word[0] : word[0] + " " + form));
+            return;
+        }
         try
         {
             switch (word[0])
@@ -79,12 +104,12 @@
                 // one frame only.
                 case "tap": Host.Press(KeyCode.Space); Host.Frame(); break;
                 // A name outside KeyCode makes Enum.Parse throw ArgumentException, which is
-                // printed.
-                case "key": Host.Press(Enum.Parse<KeyCode>(word[1])); Host.Frame(); break;
+                // printed. A number or a list of names is refused by Key before any frame runs.
+                case "key": Key(word[1]); break;
                 // Each frame adds timeScale / 60 to the clock, so at timeScale 1 "wait 60" moves
-                // invokes and coroutine waits on by one second. A count of zero or less runs no
-                // frame.
-                case "wait": for (int i = int.Parse(word[1]); i > 0; i--) Host.Frame(); break;
+                // invokes and coroutine waits on by one second. A count of zero runs no frame, and
+                // a negative count is refused by Wait.
+                case "wait": Wait(int.Parse(word[1])); break;
                 case "click": Click(word[1]); break;
                 case "show": Show(); break;
                 // An unknown name throws in LoadScene before any frame runs. A known one is built
@@ -106,6 +131,34 @@
         }
     }
 
+    // Enum.Parse takes more than a key's name: a number such as "5" gives that raw value even when
+    // no key has it, and "A, B" combines two members into one value. Either would press something
+    // no keyboard sends, so only a single member name goes through. A name outside KeyCode still
+    // makes Enum.Parse throw ArgumentException, which Command prints, and nothing is pressed.
+    static void Key(string name)
+    {
+        if (char.IsDigit(name[0]) || name[0] == '-' || name[0] == '+' || name.Contains(","))
+        {
+            Console.WriteLine("unknown key " + name);
+            return;
+        }
+        Host.Press(Enum.Parse<KeyCode>(name));
+        Host.Frame();
+    }
+
+    // A negative count is most likely a slip, so it is refused with a message instead of being
+    // treated like zero. Zero stays a valid count that runs no frame.
+    static void Wait(int frames)
+    {
+        if (frames < 0)
+        {
+            Console.WriteLine("wait needs a count of 0 or more, not " + frames);
+            return;
+        }
+        for (int i = frames; i > 0; i--)
+            Host.Frame();
+    }
+
     // A button's handlers run in the next frame, only while the button is shown.
     static void Click(string name)
     {
@@ -123,8 +176,25 @@
     // The editor's finished map kept as Resources "Map/<id>", as a designer saves the prefab.
     static void Save(string id)
     {
+        // The id ends up in a Resources path and in the map's name, so it must be one plain word:
+        // a space would leave two words in one path, and a slash would file the map a level below
+        // "Map/<id>".
+        if (!PlainId(id))
+        {
+            Console.WriteLine("bad map id " + id);
+            return;
+        }
+        // Only an editor in the current scene has a line to save. Outside CreateLine there is
+        // none, and PlayCreateLine.instance probably still names the editor of an earlier
+        // CreateLine scene, whose objects are gone.
+        PlayCreateLine editor = LiveEditor();
+        if (editor == null)
+        {
+            Console.WriteLine("no editor to save from");
+            return;
+        }
         // SPAWNMAP is copied, not moved, so the editor keeps its line after a save.
-        GameObject map = (GameObject)UnityEngine.Object.Instantiate(PlayCreateLine.instance.SPAWNMAP.gameObject);
+        GameObject map = (GameObject)UnityEngine.Object.Instantiate(editor.SPAWNMAP.gameObject);
         map.name = "Map" + id;
         // Once out of GameObject.scene, the copy and its pieces get no frames or trigger tests. A
         // scene load does not destroy them either, so the map outlives the switch to PlayGame.
@@ -138,6 +208,28 @@
     {
         // childCount counts only the map's direct children.
         return ": " + map.transform.childCount + " pieces, countNote " + map.GetComponent<MapManager>().countNote;
+    }
+
+    // The editor counts as live only while its object is still one of the scene's objects, which
+    // holds from the CreateLine build until the next scene load destroys it.
+    static PlayCreateLine LiveEditor()
+    {
+        PlayCreateLine editor = PlayCreateLine.instance;
+        if (editor == null)
+            return null;
+        foreach (GameObject go in GameObject.scene)
+            if (go == editor.gameObject)
+                return editor;
+        return null;
+    }
+
+    // A map id may hold no whitespace and no path separator of either kind.
+    static bool PlainId(string id)
+    {
+        foreach (char c in id)
+            if (char.IsWhiteSpace(c) || c == '/' || c == '\\')
+                return false;
+        return true;
     }
 
     static void Show()
